Assigning several coefficients to one contract is tedious. The add dialog closes after every save, so for each coefficient the user has to reopen it and pick the same contract again. There should be an opt-in way to save a record and keep the dialog open for the next coefficient of the same contract, with the coefficient and percent cleared. The option only makes sense when adding, so it should not appear in edit mode. If anything was saved this way, the caller must still receive an OK result however the dialog is closed, so its list refreshes.

After validation, the save path builds a new `ContractProperty` when `ForEdit` is false. It fills `Con_ID`, `Pro_ID` and `Value` from the controls and writes the record inside a transaction. It then unconditionally sets `DialogResult` to OK, shows the info message and calls `Close`. The add screen creates the dialog with `new frmContractCoefficientAdd(false)` and sets `SetContract` to the current contract. Every further coefficient therefore means a new dialog with the contract loaded again. The close-after-save flow is the only one the form has, and that is the gap.

I want a check box in the empty cell of the inner layout. `lblName` sits at column 2 of row 0, and the percent label and text box fill columns 0 and 1 of row 1, so column 2 of row 1 is free. When the box is checked in add mode, a successful save keeps the form open. It shows the same info message, forgets the saved object, resets the coefficient dropdown to 0 and clears the percent box and `lblName`. The contract control keeps its contract and focus returns to the dropdown. Setting `ocCoefficientDrp.SelectedValue = 0` probably raises the change handler, as the constructor comment says. Because `FormShown` is true by then, the handler takes its `<= 0` branch and blanks `lblName`. I still clear the label explicitly so the reset does not depend on that.

I considered assigning `MyObject = null`, since the setter already clears the controls. That setter also sets `ucContractProperty1.MyContract` to null, which would throw away the contract the user wants to keep. So the continue path sets `_MyObject` to null directly and clears only the two per-coefficient controls. The next save still builds a fresh `ContractProperty`, because `ForEdit` is false, so no saved entity is reused.

The caller's result needs care. Setting `DialogResult` on a modal form ends the dialog, so the continue path must not set it. The caller, however, probably refreshes its grid only when it gets OK. If the user saves two records and then presses Escape, `btnCancel_Click` sets Cancel and the new rows would not appear. I track a private flag that is set after each save that keeps the form open. A `FormClosing` handler turns any non-OK result into OK while the flag is set. Doing it in `FormClosing` rather than in `btnCancel_Click` also covers the window's close button, which bypasses the toolbar. Escape reaches the Cancel button through the KeyDown handler and passes through the same closing event. The original commit-then-OK comment stays true for the closing path, because OK is still assigned only after a commit.

The option is only offered in add mode. The `ForEdit` setter already switches the window title, so it also sets the check box's visibility to `!value`. The setter runs in the constructor after `InitializeComponent`, so the control exists. It also runs again when the edit caller sets `frm.ForEdit = true`. The save code checks `ForEdit == false` as well as the box, so a hidden box can never keep an edit dialog open.

Take an example with a contract already loaded. The user picks coefficient A, keeps its percent of 10 and saves. Today one row is committed, `DialogResult` becomes OK, the message shows and the dialog closes, so coefficient B needs a new dialog and a new contract selection. With the box checked, the row for A is committed and the message shows. The dropdown returns to 0, the percent box and title are empty, and the contract is still loaded. The user then picks B, types 20 and saves, then presses Escape. `btnCancel_Click` sets Cancel, and the closing handler sees the flag and replaces it with OK, so the caller refreshes and shows both rows. With the box unchecked, behaviour is the same as today.

A failed save returns inside the catch before the continue block, so the flag is not set and the input is kept, as now. Validation failures return even earlier. If a first continue-save succeeds and a later one fails, the flag stays true and the eventual close still reports OK for the committed row, which is correct.

A test should pin down three things. With the box checked, a save leaves the form open and sets the flag. A later Cancel or close returns OK. The box is invisible and has no effect when the form is opened for edit.

@@ -33,6 +33,12 @@
         /// </summary>
         private List<ToolbarButton> toolbarButtons;
 
+        /// <summary>
+        /// Set once a record has been saved while the form stays open for the next entry, so
+        /// closing the form afterwards still reports DialogResult.OK to the caller.
+        /// </summary>
+        private bool savedWhileOpen;
+
         #region Constructor
 
         /// <summary>
@@ -149,6 +155,9 @@
                     this.Text = "ویرایش مقدار درصد تخصیص به قرارداد";
                 else
                     this.Text = "ثبت مقدار درصد تخصیص به قرارداد";
+
+                // Saving and continuing only applies when adding new records.
+                this.chkContinue.Visible = !value;
             }
         }
         ContractProperty _MyObject { set; get; }
@@ -260,6 +269,21 @@
 
             #region End
 
+            if (ForEdit == false && this.chkContinue.Checked)
+            {
+                // Keep the form open for the next coefficient of the same contract. The contract
+                // stays loaded; only the coefficient, its title and the percent are cleared.
+                savedWhileOpen = true;
+                OkInfoMessage.ShowMessage();
+
+                _MyObject = null;
+                ocCoefficientDrp.SelectedValue = 0;
+                lblName.Text = "";
+                this.txtSharePercent.Text = string.Empty;
+                ocCoefficientDrp.Focus();
+                return;
+            }
+
             // DialogResult is set before Close, so the caller sees OK only after a successful
             // commit.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -301,6 +325,14 @@
             ocCoefficientDrp_SelectedValueChanged(null, null);
             if (ForEdit && MyObject != null)
                 this.txtSharePercent.Text = MyObject.Value.ToString();
+        }
+
+        private void frmContractCoefficientAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Records saved while the form stayed open are already committed, so the caller must
+            // see OK however the form is closed afterwards.
+            if (savedWhileOpen && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         #region Designer
@@ -315,6 +347,7 @@
         private TableLayoutPanel tableLayoutPanel2;
         private ucOtherPropertyDropdown ocCoefficientDrp;
         public Label lblName;
+        private CheckBox chkContinue;
 
         protected override void Dispose(bool disposing)
         {
@@ -340,6 +373,7 @@
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.ocCoefficientDrp = new ucOtherPropertyDropdown();
             this.lblName = new Label();
+            this.chkContinue = new CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -447,6 +481,7 @@
             this.tableLayoutPanel2.Controls.Add(this.label1, 0, 1);
             this.tableLayoutPanel2.Controls.Add(this.txtSharePercent, 1, 1);
             this.tableLayoutPanel2.Controls.Add(this.lblName, 2, 0);
+            this.tableLayoutPanel2.Controls.Add(this.chkContinue, 2, 1);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Location = new Point(3, 19);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -492,6 +527,19 @@
             this.lblName.Text = "";
             this.lblName.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Dock = DockStyle.Fill;
+            this.chkContinue.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.chkContinue.Location = new Point(3, 35);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.RightToLeft = RightToLeft.Yes;
+            this.chkContinue.Size = new Size(66, 26);
+            this.chkContinue.TabIndex = 17;
+            this.chkContinue.Text = "ثبت و ادامه";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            // 
             // frmContractCoefficientAdd
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -504,6 +552,7 @@
             this.Text = "ثبت مقدار درصد تخصیص به قرارداد";
             this.Load += new EventHandler(this.frmEvalEssentialFKR_Load);
             this.Shown += new EventHandler(this.frmContractCoefficientAdd_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frmContractCoefficientAdd_FormClosing);
             this.KeyDown += new KeyEventHandler(this.frmBimehPersonel_KeyDown);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
